A death ray is trimmed only by splitters whose origin tile lies inside the ray. A splitter that covers several tiles and stands at the edge of the ray, with its origin just outside, does nothing: units sheltering behind the part that does stand in the ray are still hit. Designers should be able to choose, per computer asset, that a splitter counts as soon as any of its tiles is in the ray. Existing assets and missions must keep the present origin rule unless someone opts in, so that current boss fights play the same.

Inside the loop over the splitters, Compute asks one question before it trims anything: does aoe contain splitter.Origin? If so, RemoveNodesBehindSplitter runs for that splitter; if not, the splitter is passed over entirely. That single tile therefore stands in for the whole prop, however many tiles the prop has.

The trimming step does not share that view. It works from every splitter tile, probing neighbours along the ray's direction and dropping those the splitter covers. So the code already treats a splitter as a thing with width once it has decided to act, and only the decision to act is narrow. The gap appears when the ray clips a wide splitter on the side away from its origin.

Take a ray going north over columns 0 to 2 and rows 1 to 6, with Range.y at 6, and a splitter on (2,3) and (3,3) whose origin is (3,3). Today aoe.Contains gets (3,3), answers false, and nothing is trimmed, so (2,4), (2,5) and (2,6) stay in the area. Under the any-tile rule the origin check fails as before, then the walk over the tiles finds (2,3) in the ray and the trimming runs. The offsets from (2,3) reach those three tiles, and each goes if IsCovered accepts it, which it probably does for tiles straight behind the prop. Offsets from (3,3) stay in column 3, where the ray has nothing to remove.

Now put the origin on (2,3) instead. The origin check succeeds at once today and under both new rules, and the same trimming call follows. The two rules differ only for splitters that the ray touches without touching their origin.

I could simply replace the origin check with a test on all tiles, but that would alter fights that designers may have balanced around the current behaviour. Making it a setting on the asset keeps the decision with them. An enum with Origin and AnyTile says in the inspector what each choice means, where a checkbox would need its name to explain both states. I also considered moving splitter origins in the level data, but a ray can come from either side, so no single origin tile solves it for a wide prop.

Compatibility rests on the default. Origin is the first enum member, so its value is zero, and the field is initialised to it as well; an asset saved without the field should load with the present rule. The boss mission set-up assigns only _deathRayWeapon and _aoeComputer on this computer, so it keeps the origin rule without being touched. Neither of those fields changes name or type.

I keep the origin check first in both modes. For any given state of aoe, it makes the wider rule a strict superset of the narrower one: the any-tile test can bring in more splitters but never lose one, even if some splitter's tile list happened not to include its origin. It also spares the walk over the tiles in the common case. The element type of splitter.Nodes is probably Node, since those elements are handed to GetNeighbour together with the node list, and that is worth confirming when it builds.

The contact test still runs against aoe as it stands when the splitter's turn comes, so tiles that an earlier splitter has taken out no longer count as ray. That is how the origin check behaves now, and it suits the wider rule too: a splitter wholly in another's shadow is not met, while one with a single tile still lit is. A splitter with no tile in the ray remains ignored under either setting, and the early return for other weapons or a missing direction sits ahead of all this.

Tests should pin the edge case in both modes: with the origin outside and another tile inside, the tiles behind stay under Origin and disappear from both the local list and AoeContext under AnyTile. A second case with the origin inside should give equal results in both modes, and a third with the splitter fully beside the ray should trim nothing. One more should build the computer without setting the option and check that it follows the origin rule. The comments that describe which splitters trim the ray need to mention the choice too.

@@ -1,8 +1,9 @@
 /*
  * Trims a death ray's area of effect where it passes through splitters, then recomputes whom it
- * hits. Compute fills the ray's tiles from the attack pattern, removes the tiles beyond each
- * splitter whose origin lies in that area and that the splitter covers, then resets the attack's
- * targets and lets the configured AoeComputer rebuild them from the trimmed list.
+ * hits. Compute fills the ray's tiles from the attack pattern and picks the splitters that the
+ * ray meets, by their origin or by any of their tiles as configured. It removes the tiles beyond
+ * each of them that the splitter covers, then resets the attack's targets and lets the configured
+ * AoeComputer rebuild them from the trimmed list.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -19,11 +20,24 @@
 		menuName = "ValleLia/TacticMap/Attack/DeathRayAoeSplitterComputer")]
 	public class DeathRayAoeSplitterComputer : AttackComputer
 	{
+		/// <summary>
+		/// Decides when the ray counts as meeting a splitter.
+		/// </summary>
+		public enum ESplitterContact
+		{
+			/// <summary>The splitter's origin lies in the ray.</summary>
+			Origin = 0,
+			/// <summary>The splitter's origin or any other of its tiles lies in the ray.</summary>
+			AnyTile = 1
+		}
+
 		[SerializeField] private WeaponSheet _deathRayWeapon;
 		[SerializeField] private AoeComputer _aoeComputer;
+		[SerializeField] private ESplitterContact _splitterContact = ESplitterContact.Origin;
 		
         /// <summary>
         /// Any other weapon, a missing weapon or no direction leaves the attack untouched.
+        /// The configured contact rule decides which splitters trim the ray.
         /// </summary>
         protected override void Compute(AttackContext attack)
 		{
@@ -39,8 +53,8 @@
 				{
 					foreach (DeathRaySplitter splitter in splitters)
 					{
-						// checks if the splitter's origin is covered by the computed node
-						if (aoe.Contains(splitter.Origin))
+						// checks if the ray meets the splitter, by the configured contact rule
+						if (IsMetByRay(splitter, aoe))
 						{
 							RemoveNodesBehindSplitter(splitter, attack, aoe, attack.Direction);
 						}
@@ -53,7 +67,32 @@
 		}
 
 		/// <summary>
-		/// For every splitter tile, checks GetNeighbour for i from 0 to Range.y - 1 (Range.y 3
+		/// The origin counts under every contact rule; the other tiles count only with AnyTile.
+		/// Tiles already removed behind another splitter are no longer part of the ray.
+		/// </summary>
+		private bool IsMetByRay(DeathRaySplitter splitter, List<Node> aoe)
+		{
+			if (aoe.Contains(splitter.Origin))
+			{
+				return true;
+			}
+			if (_splitterContact != ESplitterContact.AnyTile)
+			{
+				return false;
+			}
+			foreach (var node in splitter.Nodes)
+			{
+				if (aoe.Contains(node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// For every splitter tile, even one that lies outside the ray itself,
+		/// checks GetNeighbour for i from 0 to Range.y - 1 (Range.y 3
 		/// gives three checks) and removes each neighbour the splitter covers from both the local
 		/// list and the attack's AoeContext, keeping the two in step.
 		/// </summary>
